An annual tax payment trend row holds one year's total for a customer tax authority and tax type, but it cannot say how that total moved against the year before. Code that wants the trend has to find the matching earlier row and do the arithmetic itself, and can easily compare the wrong authority, tax type or year. Let a row find its preceding year among rows already loaded, ignoring deleted ones, and give the change both as an amount and as a percentage. When no valid comparison exists, the answer must be empty, not zero. Existing members stay as they are.

The class is named for a trend, yet each instance carries only one point of it. It has pYear as an Int16 and TotalPaid as a decimal, both plain auto-properties with display and validation attributes, and nothing that relates one year to another. Anyone who wants to know whether payments rose or fell has to pair up two rows and subtract outside the model.

The subtraction is trivial; the pairing is where mistakes come in. Two rows are comparable only when CustomerTaxAuthorityFK and TaxTypeFK both match and the years are adjacent. A caller that sorts a mixed list by year and subtracts neighbours can mix authorities, or treat a two-year gap as a single step. So I want the pairing rule written once, next to pYear, and the amounts built on top of it. That is FollowsYearOf: the other row exists, is not deleted, has the same two keys, and its pYear equals this pYear minus one.

Finding the earlier row should work on rows the caller already holds. The program has query methods that return lists of these rows, some of them taking a row range, so an in-memory search fits: PreviousYearIn takes any sequence and returns the first row that FollowsYearOf accepts. The alternative suggested by the class itself is a lazily loaded property, like the parent properties that load on first access through DTO queries. I decide against that. It would probably mean one query per row when a whole list is shown, and it would keep a cached neighbour that could go stale.

I also prefer methods to computed properties. The class carries table mapping attributes, and a new public property could be picked up by the mapper, by model binding or by a serializer unless each of them is told to skip it. Methods avoid that question, so the mapped columns stay the same set. The comparison reads only the integer keys, never the parent objects, so it does not trigger their loading either.

A concrete case: two rows share authority 7 and tax type 3, with 1000.00 for 2022 and 1250.00 for 2023. Today the 2023 row offers 2023 and 1250.00 and nothing more. With the new members, PreviousYearIn over a list containing both returns the 2022 row, ChangeFrom gives 250.00, and ChangePercentFrom gives 25. If the list also holds a 2022 row for tax type 4, it is passed over whatever its position, because the tax type differs.

Missing data must not look like a flat or growing trend. If the list is only one page of results, the earlier year may simply not be in it, and treating it as zero would invent a rise equal to the full total. So both change methods return a nullable decimal, and a null or unsuitable previous row yields null. That lets a caller pass the result of PreviousYearIn straight into ChangeFrom without checking in between. The price is that null does not distinguish "no such year" from "not loaded", so a caller who needs certainty has to load enough rows.

The percentage needs two more decisions. When the earlier total is 0 there is no meaningful ratio, so ChangePercentFrom returns null while ChangeFrom still reports the amount: from 0 to 500.00 the amount is 500.00 and the percentage is empty. And since TotalPaid is a signed decimal, a refund year could be negative. Dividing by the raw value would flip the sign: moving from -200 to 100 is a rise of 300, but 300 divided by -200 reads as -150 percent. Dividing by the absolute value gives 150, so the percentage always points the same way as the amount.

I round the percentage to two decimals, away from zero at the midpoint, which matches the 0.00 format on TotalPaid. The amount is not rounded, since it is a plain difference of two stored figures. The year arithmetic is safe as well: pYear minus one is computed as an int, so even the smallest Int16 does not wrap around to a large year.

Around this, little else has to move. The sequence parameter needs System.Collections.Generic, while System.Linq is already imported for FirstOrDefault. The header comment describes what the class offers, so it should mention the comparison too. The code that builds message text from pYear and TotalPaid keeps reading the same properties, and the query callers need no change.

Tests should pin the 1000.00 to 1250.00 case, the zero and negative earlier totals, and a null for each broken condition in turn: different authority, different tax type, a gap of two years, the same year, the later year passed as the earlier one, and a deleted row. For PreviousYearIn I would cover an unsorted list with other series mixed in, an empty list and a null one. If two live rows ever exist for the same series and year, the first in the sequence wins; whether the table prevents that still has to be checked.

@@ -5,11 +5,13 @@
  * ToStringJson and ToStringUrl then trim in different ways. The two parent properties load their
  * rows on first access through DTO queries and keep them in private fields. The static builders
  * read the user and session ids from the session and build Exec command text for the procedure
- * held in the shared SysDataSP.
+ * held in the shared SysDataSP. A row can also find its preceding year among rows already loaded
+ * and give the change in TotalPaid against it, as an amount or a percentage.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -143,6 +145,19 @@
         public Int16 pYear { get; set; }
 
         /// <summary>
+        /// True when this row is for the year right after the other row, within the same customer
+        /// tax authority and tax type. A deleted row never counts as the year before.
+        /// </summary>
+        public bool FollowsYearOf(TaxPaymentTrendAnnual other)
+        {
+            return other != null &&
+                !other.IsDeleted &&
+                other.CustomerTaxAuthorityFK == CustomerTaxAuthorityFK &&
+                other.TaxTypeFK == TaxTypeFK &&
+                other.pYear == pYear - 1;
+        }
+
+        /// <summary>
         /// TotalPaid
         /// </summary>
         [Display(Name = "Total Paid")]
@@ -150,6 +165,34 @@
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         public decimal TotalPaid { get; set; }
+
+        /// <summary>
+        /// Amount by which TotalPaid moved since the previous year's row. Null when previous is
+        /// null or is not the year before this row.
+        /// </summary>
+        public decimal? ChangeFrom(TaxPaymentTrendAnnual previous)
+        {
+            if (!FollowsYearOf(previous))
+            {
+                return null;
+            }
+            return TotalPaid - previous.TotalPaid;
+        }
+
+        /// <summary>
+        /// The same change as a percentage of the previous total, rounded to two decimals. Null
+        /// when there is no change to report or the previous total is 0.
+        /// </summary>
+        public decimal? ChangePercentFrom(TaxPaymentTrendAnnual previous)
+        {
+            decimal? change = ChangeFrom(previous);
+            if (change == null || previous.TotalPaid == 0)
+            {
+                return null;
+            }
+            // The absolute value keeps the sign of the change when the previous total is negative.
+            return Math.Round(change.Value / Math.Abs(previous.TotalPaid) * 100, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Notes
@@ -237,6 +280,15 @@
         /// </summary>
         private TaxType _TaxTypeTaxTypeFK;
 
+        /// <summary>
+        /// Finds the row for the year before this one among rows that are already loaded, without
+        /// a query. Null means that the rows given do not hold it.
+        /// </summary>
+        public TaxPaymentTrendAnnual PreviousYearIn(IEnumerable<TaxPaymentTrendAnnual> rows)
+        {
+            return rows == null ? null : rows.FirstOrDefault(r => FollowsYearOf(r));
+        }
+
         #endregion
 
         #region SysDataSPs
